A prepayment adjustment message keeps its requested tax types in a bare list. Nothing stops the same tax type from being entered twice, and removing one entry can leave a second behind. Callers should be able to create a message with its tax types already chosen, ask whether a tax type is requested, and switch it on or off, learning whether anything changed. Switching on must never add a repeat, and switching off must clear every entry. A missing collection at creation is rejected, and a failed creation must not leave the native message behind. Direct use of Antraege stays as it is.

The message keeps its requests in m_lstAntraege, a plain list of AntragSteuerart, and Antraege is the way to reach it. The parameterless constructor sets up an empty list, and the setter stores whatever it is given. So choosing tax types is entirely a matter of ordinary list operations by the caller. The example program does just that: it constructs the message and then calls Antraege.Add with Gewerbesteuer.

The awkward part is that a request per tax type is really a yes or no matter, while a list is a sequence that allows repeats. Two pieces of code that each want the trade tax request can both call Add, and the list then holds it twice. Undoing it with List.Remove takes out only the first match. Every caller who wants on and off behaviour has to write the check and the cleanup again, and has to remember that Antraege may be null after a null assignment.

Turning the storage into a set would express the idea more directly, but Antraege is an override typed as List, and callers add to the list they get back. Changing its type would break them, and dropping repeats in the setter would alter what an assignment gives back today. I therefore leave the property alone and put two operations next to it: HasAntrag answers the question, and SetAntrag takes the tax type and the wanted state. One method with a flag suits a checkbox or a loop over options better than an add and remove pair, and its return value tells the caller whether the list changed.

Take a fresh message where Gewerbesteuer is chosen twice. With Antraege.Add called two times, the list has two entries, and a single Remove leaves one, so the request is still there. With SetAntrag(Gewerbesteuer, true) called two times, the first call returns true and the second returns false, and the list has one entry. SetAntrag(Gewerbesteuer, false) then returns true and the list is empty; repeating it returns false.

Repeats can still arrive through Antraege itself, because that route stays as open as before. That is why switching off uses RemoveAll and not Remove: afterwards HasAntrag is false however many entries there were. Switching on when a repeat is already present leaves the list as it is and returns false. I do not want that call to tidy up a list someone filled on purpose, so the promise is only that SetAntrag never adds a second entry.

The null list needs a decision. After Antraege = null, HasAntrag treats it as holding no requests and returns false, and switching off has nothing to do and also returns false. Switching on creates a new list and adds to it. The setter's comment says that Antraege returns null after a null assignment, which now holds only until a request is switched on, so the comment has to say so. When a caller has assigned its own list, SetAntrag works on that same instance, which fits a setter that stores the value as given.

For creation with chosen tax types I add a constructor that takes an IEnumerable of AntragSteuerart and chains to the parameterless one. It sends each item through SetAntrag, so passing Gewerbesteuer twice gives one entry and the order of first appearance is kept. Overload resolution is not a concern for existing callers: an empty argument list still picks the parameterless constructor, and the constructor taking a TeAnpassungVorauszahlung pointer is called with a typed pointer. The comment about the list starting empty needs rewording, since the new overload fills it afterwards.

Chaining means the native message may already exist when the sequence is read, and a lazy sequence can throw halfway. A caller's using statement never gets the object in that case, so nobody could dispose it. I track completion in a flag and call Dispose in a finally block when filling did not finish. Dispose ends in FreeNative, which should cope with a missing native pointer, since the header says the native object is only created when a BO manager and its DB manager are available. The null check sits inside the same block, so an ArgumentNullException takes the same route out.

Tests should pin down the return values of SetAntrag for on, on again, off and off again, the removal of several equal entries added through Antraege, and the behaviour after a null assignment. For the constructor I want a repeated input, a null input, and a sequence that throws after its first item, comparing NativeHeap.BlocksInUse before and after, as the example program already prints that counter. Both operations live on this class and not on its base, so code holding a more general type needs a cast; widening the base is a separate decision.

@@ -2,7 +2,8 @@
  * Creates a new native TeAnpassungVorauszahlung when a BO manager and its DB manager are
  * available, and stores it as the base TeElsterNachricht pointer m_pTeNachricht. A managed list of
  * AntragSteuerart entries is kept alongside it and exposed through Antraege. Dispose goes through
- * DestroyObject or FreeNative and then suppresses finalization.
+ * DestroyObject or FreeNative and then suppresses finalization. HasAntrag and SetAntrag query and
+ * switch the request for a single tax type without creating repeated entries.
  */
 namespace rconnect {
     using RConnect.Definitions;
@@ -40,8 +41,28 @@
                     }
                 }
             }
-            // The list starts empty on every construction path.
+            // The list starts empty on every path through this constructor. The overload that takes
+            // tax types fills it afterwards.
             this.m_lstAntraege = new List<eAnpassungVorauszahlung.AntragSteuerart>();
+        }
+
+        // Creates the message with a request for each given tax type. Repeated entries count once.
+        public eAnpassungVorauszahlungImpl(IEnumerable<eAnpassungVorauszahlung.AntragSteuerart> antraege) : this() {
+            bool filled = false;
+            try {
+                if (antraege == null) {
+                    throw new ArgumentNullException("antraege");
+                }
+                foreach (eAnpassungVorauszahlung.AntragSteuerart steuerart in antraege) {
+                    this.SetAntrag(steuerart, true);
+                }
+                filled = true;
+            } finally {
+                // The caller never receives the object in this case, so it is released here.
+                if (!filled) {
+                    this.Dispose();
+                }
+            }
         }
 
         private void DestroyObject() {
@@ -54,9 +75,30 @@
             }
             set {
                 // The setter stores the value as given, so Antraege returns null after a null
-                // assignment.
+                // assignment, until SetAntrag switches a request on.
                 this.m_lstAntraege = value;
             }
+        }
+
+        // Tells whether the tax type is requested. A null list holds no requests.
+        public bool HasAntrag(eAnpassungVorauszahlung.AntragSteuerart steuerart) {
+            return this.m_lstAntraege != null && this.m_lstAntraege.Contains(steuerart);
+        }
+
+        // Switches the request for the tax type on or off and returns whether the list changed.
+        // Switching on never adds a second entry; switching off removes every entry.
+        public bool SetAntrag(eAnpassungVorauszahlung.AntragSteuerart steuerart, bool beantragt) {
+            if (!beantragt) {
+                return this.m_lstAntraege != null && this.m_lstAntraege.RemoveAll(a => a == steuerart) > 0;
+            }
+            if (this.HasAntrag(steuerart)) {
+                return false;
+            }
+            if (this.m_lstAntraege == null) {
+                this.m_lstAntraege = new List<eAnpassungVorauszahlung.AntragSteuerart>();
+            }
+            this.m_lstAntraege.Add(steuerart);
+            return true;
         }
 
         protected List<eAnpassungVorauszahlung.AntragSteuerart> m_lstAntraege;
